Currency consumables have rarity 0 by design, yet reading the rarity abbreviation of one logs a "No abbreviation for rarity" warning as if the data were broken. The inventory icons read that value, so ordinary items fill the console and hide the warnings that matter. Items that are legitimately without a rarity should yield an empty abbreviation quietly. A gun or armor piece at 0, an item whose UID has not parsed, or a rarity above the maximum must still warn. UI code should also be able to ask an item whether it has a rarity worth showing, and whether it is unrated on purpose.

RarityAbbreviation hands the item's Rarity straight to GetAbbreviationForRarity, which knows only an integer. Its guard treats everything at or below 0 and everything above MaxRarity alike: log a warning, return an empty string. The comment above that guard says outright that 0 is used by currency consumables, so a normal, expected value takes the same path as a corrupt one.

The empty string is the right answer for such an item; the warning is not. The inventory icon adaptor assigns Item.RarityAbbreviation to a text field, so each time an icon for a currency item is bound, another warning probably lands in the console. That noise matters because the same message is the only hint here that a gun has come out with a rarity it should never have.

The simplest cure would be to let 0 through silently inside GetAbbreviationForRarity. I don't want that, because 0 is also the default of an int property that nobody has set. A weapon whose rarity was never filled in would then look exactly like currency and the useful warning would vanish. The static method cannot tell the two apart, so the decision has to be made on the instance, where the item type and the parse state are known.

I therefore add an IsUnrated property that needs three things at once: dataValid is true, Rarity equals UnratedRarity, and the item's kind is allowed to go without a rarity. The comment on dataValid says subclasses set it only after their UID has parsed, which is precisely the distinction between "parsed and came out as 0" and "never got that far". RarityAbbreviation returns an empty string when IsUnrated holds and otherwise asks the static method as before.

Which kinds may be unrated is a per-type question, and this class already answers those through virtual methods such as UidIndexRarity. CanBeUnrated follows that pattern. Its default accepts an item with a negative rarity index, since the existing comment defines -1 as having no rarity component, and it accepts consumables. Putting consumables into the default means currency items benefit without their own class having to override anything, while a future type can still decide for itself. I keep the hook protected because only the item itself needs it.

UI code has a slightly different question: is there a rarity to draw at all? HasRarity answers that from the range alone. It is not simply the opposite of IsUnrated, because a broken item at 0 or one beyond the maximum is neither rated nor unrated on purpose. To keep the bounds from being written twice, the range test moves into IsRarityInRange, and the guard in GetAbbreviationForRarity uses it too. The upper bound still reads MaxRarity on each call, so the mutable static keeps its present meaning.

Take a consumable with a parsed UID and Rarity 0. Today 0 satisfies rarity <= 0, so the console gets "No abbreviation for rarity: 0" and the caller gets an empty string. Afterwards dataValid is true, the rarity equals UnratedRarity and the type is Consumable, so IsUnrated is true and the caller gets the same empty string with nothing logged. HasRarity is false, so a badge can be hidden. That path also skips the abbreviation table, which is simply filled later by the first item that needs it.

Now take a gun at 0 whose class reports a real rarity index. CanBeUnrated is false, the call goes on to the static method, and the warning and empty string are what they are today. A rarity of 6 with MaxRarity at 5 also still warns, for every type, since it is not UnratedRarity. A rarity of 3 still maps to index 2, the rare abbreviation, and HasRarity is true for it.

One assumption has to be checked: that the consumable class really sets dataValid once its UID parses and reports Consumable as its type. The comment on the field says the first, and the loot code compares GetItemType() with Consumable, so the second is probably true as well. If either failed, the item would merely keep warning as it does now, which is the safe direction. The comment beside the guard also needs rewording, because currency at 0 should no longer arrive there.

A test should use small subclasses that set Rarity, dataValid and the item type. It should pin that a valid consumable at 0 logs nothing and returns an empty string, that the same item with dataValid false warns, and that a gun at 0 warns. For HasRarity the edges are 0, 1, MaxRarity and MaxRarity + 1, giving false, true, true and false.

@@ -1,7 +1,8 @@
 /*
  * Base item type that holds the name, rarity and new flag shared by items and declares the virtual
- * hooks that subclasses override for item type, UID component positions, debug text and adding to
- * inventory. Rarity display abbreviations are loaded once into a static table on first use.
+ * hooks that subclasses override for item type, whether a rarity is required, UID component
+ * positions, debug text and adding to inventory. Rarity display abbreviations are loaded once into a
+ * static table on first use; items that are unrated on purpose have none and do not log a warning.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// </summary>
     protected bool dataValid = false;
 
+    /// <summary>
+    /// The rarity of items that have none, such as currency consumables. It is also the value of
+    /// Rarity before a subclass sets it, so on its own it does not prove the item is unrated.
+    /// </summary>
+    public const int UnratedRarity = 0;
+
     private static string[] rarityAbbreviations = null;
 
 	public ItemData () {
@@ -34,8 +41,30 @@
     public static int MaxRarity = 5;
     public string ItemName { get; protected set; }
     public int Rarity { get; protected set; }
+
+    /// <summary>
+    /// Empty for an unrated item. Any other rarity without an abbreviation is also empty, but logs
+    /// a warning.
+    /// </summary>
     public string RarityAbbreviation {
-        get { return GetAbbreviationForRarity(Rarity); }
+        get { return IsUnrated ? string.Empty : GetAbbreviationForRarity(Rarity); }
+    }
+
+    /// <summary>
+    /// True when the item has a rarity that can be shown, from 1 to MaxRarity.
+    /// </summary>
+    public bool HasRarity
+    {
+        get { return IsRarityInRange(Rarity); }
+    }
+
+    /// <summary>
+    /// True when the item has parsed and is without a rarity on purpose. An item with a missing or
+    /// broken rarity is neither unrated nor does it have a rarity.
+    /// </summary>
+    public bool IsUnrated
+    {
+        get { return dataValid && Rarity == UnratedRarity && CanBeUnrated(); }
     }
 
     public bool IsNew { get; set; }
@@ -43,6 +72,15 @@
     public virtual ItemTypeEnum GetItemType()
     {
         return ItemTypeEnum.Unknown;
+    }
+
+    /// <summary>
+    /// Whether UnratedRarity is a legitimate rarity for this kind of item. By default that holds
+    /// for consumables and for items without a rarity component.
+    /// </summary>
+    protected virtual bool CanBeUnrated()
+    {
+        return UidIndexRarity() < 0 || GetItemType() == ItemTypeEnum.Consumable;
     }
 
     /// <summary>
@@ -82,6 +120,11 @@
 
     }
 
+    private static bool IsRarityInRange(int rarity)
+    {
+        return rarity > UnratedRarity && rarity <= MaxRarity;
+    }
+
     private static string GetAbbreviationForRarity(int rarity)
     {
         if(rarityAbbreviations == null)
@@ -95,8 +138,9 @@
         }
 
         // Valid rarities run from 1 to MaxRarity: rarity 3 maps to index 2, the rare abbreviation,
-        // while 0, used by currency consumables, logs a warning and returns empty.
-        if(rarity <= 0 || rarity > MaxRarity)
+        // while anything outside logs a warning and returns empty. Items that are unrated on
+        // purpose are handled by RarityAbbreviation, so a 0 here is a rarity that went missing.
+        if(!IsRarityInRange(rarity))
         {
             Debug.LogWarning(string.Format("No abbreviation for rarity: {0}", rarity));
             return string.Empty;
